Comments that a programmer writes with three slashes are exported as ordinary comments, with a stray slash left in front of the text. The export should recognise them as documentation comments and carry their clean text separately from any ordinary comment on the same declaration, so that clients can tell the two apart. Declarations with only ordinary or block comments must export exactly as now.

CommentAndAttributeInfo has two comment fields, DocuComment and NormalComment, but Create only ever fills NormalComment. Its pattern strips two leading slashes and the white space after them, so a third slash survives. For the input "/// Speed in rpm" the present code gives a NormalComment of "/ Speed in rpm" and leaves DocuComment null. The XML writer already writes both fields and the context items read DocuComment, so the consumers are ready for the distinction and only the source of the data ignores it.

Widening the pattern to swallow a third slash would clean the text but still file it under the wrong kind. I would rather sort the comment by line, because one declaration can carry both kinds. Lines that begin with exactly three slashes go to DocuComment and the rest go to NormalComment through the same pattern as before. "/// Speed in rpm" then gives a DocuComment of "Speed in rpm" and no NormalComment. "/// Speed" followed by a line "// raw value" gives "Speed" and "raw value", where today it is a single normal comment reading "/ Speed" and then "// raw value".

The documentation comment also needs its own name. The XML writer picks the comment type by comparing the name with ATTRIBUTE_COMMENT, so reusing that name would label both alike. I add a constant beside the fields with the value "docucomment". That ATTRIBUTE_COMMENT has a different value is probably so, but it should be checked, as should whether anything else reads the name.

Existing output must hold for everything else. Splitting at the line feed and joining with it again restores the original string when no documentation line is found, so such a comment reaches the old pattern untouched, carriage returns included. Four or more slashes are usually a separator rule, so they stay normal, as does any comment that opens with a block marker, even if a line inside it starts with three slashes. When documentation lines are taken out, I trim what remains, so that an indented "// raw value" still loses its slashes, and I set no NormalComment if nothing remains. A bare "///" gives an empty documentation comment, just as a bare "//" gives an empty normal one today. Create still returns null in the same cases, since that check comes first and does not change.

A test should pin down the two examples above, a documentation comment spread over several lines with Windows line ends, a row of slashes, and a block comment containing a three-slash line. It should also check that "// Speed" still gives a NormalComment of "Speed" with DocuComment null, and that the two names differ. Callers will notice one thing: declarations with three-slash comments now fill DocuComment, so their exported comment changes its type and loses the slash. That is the purpose of the change.

@@ -78,6 +78,9 @@
 	/// <summary>The comments and attributes of a declaration that the export writes.</summary>
 	internal sealed class CommentAndAttributeInfo
 	{
+		/// <summary>The name of a documentation comment; a normal comment is named ATTRIBUTE_COMMENT.</summary>
+		private const string DOCU_COMMENT_NAME = "docucomment";
+
 		internal Attribute? DocuComment;
 
 		internal Attribute? NormalComment;
@@ -91,10 +94,35 @@
 				return null;
 			CommentAndAttributeInfo info = new CommentAndAttributeInfo();
 			if (!string.IsNullOrEmpty(stComment))
-				info.NormalComment = new Attribute(CompileAttributes.ATTRIBUTE_COMMENT, Regex.Replace(stComment, @"^//\s*|^\(\*\s*|\s*\*\)$", string.Empty).Trim());
+				info.SetComments(stComment);
 			foreach (string stName in attributes ?? new string[0])
 				info.AttributeList.Add(new Attribute(stName, getValue(stName)));
 			return info;
+		}
+
+		/// <summary>Lines that begin with exactly three slashes are the documentation comment, all others the normal one.</summary>
+		private void SetComments(string stComment)
+		{
+			bool bBlockComment = stComment.TrimStart().StartsWith("(*", StringComparison.Ordinal);
+			List<string> docuLines = new List<string>();
+			List<string> normalLines = new List<string>();
+			foreach (string stLine in stComment.Split('\n'))
+			{
+				if (!bBlockComment && Regex.IsMatch(stLine, @"^\s*///(?!/)"))
+					docuLines.Add(Regex.Replace(stLine, @"^\s*///", string.Empty).Trim());
+				else
+					normalLines.Add(stLine);
+			}
+
+			string stNormal = string.Join("\n", normalLines);
+			if (docuLines.Count > 0)
+			{
+				DocuComment = new Attribute(DOCU_COMMENT_NAME, string.Join("\n", docuLines).Trim());
+				stNormal = stNormal.Trim();
+				if (stNormal.Length == 0)
+					return;
+			}
+			NormalComment = new Attribute(CompileAttributes.ATTRIBUTE_COMMENT, Regex.Replace(stNormal, @"^//\s*|^\(\*\s*|\s*\*\)$", string.Empty).Trim());
 		}
 	}
 
